In the navigation menu, only the first menu label is ever limited to the width of its frame, and that happens a single time shortly after the view is created. Labels in the other rows can run past the space meant for them. If the frame has no width at that moment, or changes width later, the limit is missing or wrong for good. If no row exists yet, or the view has already gone, the delayed work fails outright. Every label in the menu's view should fit the frame, and stay fitted whenever the menu is laid out again.

The width limit is worked out in one delayed block that OnViewCreated hands to RunOnUIThread with 500 as its second argument. It looks up menuItemText and frameLayout through FindViewById and, if the frame's width is above 0, gives the label the frame width less 36 dp. FindViewById returns the first match, so one label is capped and the rest keep whatever limit they had. The block also runs once, so its result depends entirely on the state of the list at that moment.

Three faults follow from that single look. With a frame width of 0 the block does nothing and never tries again. With a frame that later changes width, the first label keeps a stale limit. With no row bound yet, item is null, and a frame that does have a width leads straight to a SetMaxWidth call on null. A missing frame fails one step earlier, on frameLayout.Width, and if the fragment has lost its view by then, this.View is null and the first lookup throws.

Take three rows in a 300 px frame at density 2, where 36 dp is 72 px. Today the first label gets 228 px and the second and third get nothing. If the frame later becomes 500 px wide, the first label still stops at 228. With the new behaviour all three get 228, and the layout that widens the frame leads to a pass that gives all three 428.

The natural signal is the view's own LayoutChange event, because late rows and a new frame width normally both arrive through a layout. A longer delay or a repeated timer would only move the guess. I subscribe on the view itself rather than on its ViewTreeObserver: the handler then holds only to that view and this fragment, and needs no matching removal, whereas the observer is shared by the window and would have to be unhooked carefully. I keep the existing delayed call as the starting point, since I would have to check that this.View is always assigned when the parameterless OnViewCreated runs. The first pass therefore happens when it does today.

Setting a maximum width requests another layout, so two precautions matter. The pass is posted from the handler instead of running in the middle of a layout. And a label is touched only when its MaxWidth differs from the wanted value: after the first pass sets 228, the resulting layout triggers a second pass that finds 228 everywhere and stops. Without that comparison the menu would lay itself out forever.

To reach all labels I walk the view tree down from the fragment's view and match on the menuItemText id. The width still comes from the first frameLayout, exactly as now, because rows of a vertical list are probably equally wide and I do not want to assume whether the frame sits inside each row or around them. This does rely on the frame taking its width from its parent. If it wrapped its label, repeated passes could shrink both, so the layout resource is worth checking before this goes in.

One limit remains. A row view first created by scrolling may appear without the outer view being laid out, and then it waits for the next layout to be capped. A navigation menu is probably short enough for that not to arise, and a row view that has been capped keeps its limit when it is reused. The walk needs the Android View and ViewGroup types, which I bring in as aliases, in the manner of the Resource alias, so that the rest of the Android.Views namespace cannot clash with names from the other imports.

A test on a device or emulator should pin down that every label carries the 36 dp margin, not just the first; that widening the frame from 300 to 500 px at density 2 moves the limits from 228 to 428; that an empty list or a zero-width frame passes quietly and is corrected by a later layout; and that leaving the fragment before the delayed block runs does not throw. It should also confirm that layouts settle once the limits are in place.

@@ -1,7 +1,7 @@
 /*
  * Shows the app's navigation menu as a selectable list with a header, bound through
  * OwnerNavigationBindingProvider, with no up button in the action bar. Once the view exists it
- * limits the menu label's width to fit its frame. When the view model raises ShowContactUs, it
+ * fits all menu labels to the frame on every layout. When the view model raises ShowContactUs, it
  * opens the Intercom messenger.
  */
 namespace cyleTec.Android.Fragments
@@ -11,6 +11,8 @@
     using Intersoft.Fensalix.Android;
     using Intersoft.Fensalix.Android.v7;
     using Resource = cyleTec.Android.Resource;
+    using View = global::Android.Views.View;
+    using ViewGroup = global::Android.Views.ViewGroup;
     using cyleTec.ViewModels;
     using IO.Intercom.Android.Sdk;
     using System;
@@ -62,6 +64,37 @@
             }
         }
 
+        #region Methods
+
+        private void LimitLabelWidths(View view)
+        {
+            // All labels may use the frame width less 36 dp: a 300 px frame at density 2 leaves
+            // 300 − 72 = 228 px. Without a measured frame they keep their current limit.
+            var frameLayout = view.FindViewById<FrameLayout>(Resource.Id.frameLayout);
+            if (frameLayout != null && frameLayout.Width > 0)
+            {
+                this.LimitLabelWidths(view, frameLayout.Width - AndroidUtility.ConvertDpToPixel(36));
+            }
+        }
+
+        private void LimitLabelWidths(View view, int maxWidth)
+        {
+            // SetMaxWidth requests a layout, so a label that already has the limit is left alone.
+            var item = view as TextView;
+            if (item != null && item.Id == Resource.Id.menuItemText && item.MaxWidth != maxWidth)
+            {
+                item.SetMaxWidth(maxWidth);
+            }
+
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+            {
+                this.LimitLabelWidths(group.GetChildAt(i), maxWidth);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Initialize()
@@ -80,17 +113,17 @@
             ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
             {
                 // Runs through the view service's UI-thread runner, with 500 as its second
-                // argument, instead of running inline. If the frame still reports width 0, the
-                // label keeps its current limit. Otherwise the label may use the frame width less
-                // 36 dp: a 300 px frame at density 2 leaves 300 − 72 = 228 px. FindViewById
-                // returns the first matching view, so only that one label is capped.
-                var maxWidthToFit = AndroidUtility.ConvertDpToPixel(36);
-                var item = this.View.FindViewById<TextView>(Resource.Id.menuItemText);
-                var frameLayout = this.View.FindViewById<FrameLayout>(Resource.Id.frameLayout);
-                if (frameLayout.Width > 0)
+                // argument, instead of running inline. The view may be gone by then.
+                var view = this.View;
+                if (view == null)
                 {
-                    item.SetMaxWidth(frameLayout.Width - maxWidthToFit);
+                    return;
                 }
+
+                // Later rows and frame widths arrive with a new layout. The pass is posted, as it
+                // may request a layout itself.
+                view.LayoutChange += (sender, e) => view.Post(() => this.LimitLabelWidths(view));
+                this.LimitLabelWidths(view);
 
             }, 500);
         }
